Quitting while downloads run gives only a generic warning, "A download is in progress" or "Downloads are in progress". It does not say which images would be lost. The prompt should list the images that are still downloading, paused or installing, so the user can decide whether quitting is safe.

MainWindow_Closing reads DownloadsInProgress. When it is above zero, it asks WinUtils.QuestionUser to confirm quitting. The text only picks between the singular and plural phrasing based on whether the count equals 1. Nothing in the prompt identifies the images. The count alone does not help the user judge whether a nearly finished install is at stake. The window already knows which images are busy, though: each DownloadableImage in DevicesDownloadable and DevicesUpdateable carries a DownloadState, which OnDownloadClick sets to Downloading or Paused and CreateDevice sets to Installing.

I want a small private helper that collects the names of images in either catalogue list whose state is Downloading, Paused or Installing. The closing prompt will then put those names, one per line, between "in progress." and "Are you sure you want to quit?". Reading the states from the bound lists is better than tracking names next to the counter. The counter stays the single source for whether to ask at all, and nothing in the download, completion or error paths has to change. The list getters already fall back to empty lists, so the helper needs no null handling.

The same image may appear in both the downloadable and updateable lists, so the names are de-duplicated. Between a finished download and the naming dialog, an image may sit in a state outside those three while the counter is still raised. The helper can then return nothing. In that case the message must stay exactly as today, which means keeping the single space before "Are you sure". Closing runs on the UI thread, so reading ItemsSource there is safe. A test should check two things: the empty case keeps today's text, and duplicate entries appear once.

For example, with two images "Phone A" (Downloading) and "Tablet B" (Paused) and a counter of 2, the prompt today reads "Downloads are in progress. Are you sure you want to quit?". It will read "Downloads are in progress." followed by "Phone A" and "Tablet B" on their own lines, then "Are you sure you want to quit?". With a counter of 1 and no image in those states, the text stays "A download is in progress. Are you sure you want to quit?".

@@ -113,10 +113,13 @@
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             // With a count of 1 the prompt reads "A download is in progress"; with more it reads
-            // "Downloads are". Choosing anything but OK sets Cancel and keeps the window open.
+            // "Downloads are". The busy images are listed one per line; when none is found the
+            // text stays on one line. Choosing anything but OK sets Cancel and keeps the window open.
             if (DownloadsInProgress > 0)
             {
-                bool okpressed = WinUtils.QuestionUser("Download(s) in Progress", $"{( DownloadsInProgress == 1 ? "A download is" : "Downloads are")} in progress. Are you sure you want to quit?",
+                var names = PendingDownloadNames();
+                var details = names.Count > 0 ? $"{Environment.NewLine}{string.Join(Environment.NewLine, names)}{Environment.NewLine}" : " ";
+                bool okpressed = WinUtils.QuestionUser("Download(s) in Progress", $"{( DownloadsInProgress == 1 ? "A download is" : "Downloads are")} in progress.{details}Are you sure you want to quit?",
                     "Xamarin Android Player", AlertUserDialogButton.OKCancel);
                 e.Cancel = !okpressed;
             }
@@ -207,6 +210,19 @@
                 DevicesDownloadable = Manager.RefreshDownloadableDevices(DevicesDownloadable);
                 DevicesUpdateable = Manager.RefreshUpdateableDevices(DevicesUpdateable);
             });
+        }
+
+        private List<string> PendingDownloadNames()
+        {
+            // Images in either catalogue list that are still downloading, paused or installing;
+            // the same image can appear in both lists, so each name is listed once.
+            return DevicesDownloadable.Concat(DevicesUpdateable)
+                .Where(x => x.DownloadState == DownloadState.Downloading
+                    || x.DownloadState == DownloadState.Paused
+                    || x.DownloadState == DownloadState.Installing)
+                .Select(x => x.Name)
+                .Distinct()
+                .ToList();
         }
 
         private async Task OnDownloadComplete(DownloadableImage device)
